The value that Twitter leaves out of its token list, and reports through ExecuteBatch, is always 1000. When the stored values mostly share some other number, every run of that number is still written as a triple and the fixed default saves nothing. Please let a caller choose, when constructing the object, to have the default picked from the stored values so that as many triples as possible drop out. The reported default and the list must agree. Anyone who does not ask for this must keep getting 1000 and the same list as today.

ExecuteBatch returns the constant IgnoreReturn, which is 1000, whatever has been stored. ReadXmlDoc compares the value of each finished group of two or more keys with the same constant and writes the triple only when they differ. The two therefore always agree, but the saving only happens when a run of keys happens to hold 1000. For a set where most values are 600, the default does no work at all.

The calling code in DiagObject passes ExecuteBatch as the DWName entry and ReadXmlDoc as the WName entry of the same output. That is the pairing that makes the omission safe: whoever reads the list falls back to the default for any key the list does not mention. So the default is free to be any integer, as long as the number reported and the number omitted are one and the same.

Take 1→600, 2→600, 3→500, 4→600, 5→600. Under the present lines ExecuteBatch gives 1000 and the list holds the triple 1 2 600, then 3 [500], then the triple 4 5 600. With the fitted default, ExecuteBatch gives 600, both triples disappear, and only 3 [500] remains between the outer brackets. Every key still resolves to the value it resolves to now.

The obvious rule would be to take the most frequent value, but that measures the wrong thing. Only triples are left out; a value that stands alone in key order goes into a bracketed list even when it equals the default. A value scattered over many isolated keys could win on frequency and save nothing. A triple also costs roughly the same whether it spans two keys or two hundred. So I count runs of two or more neighbouring keys with the same rounded value, and pick the value with the most runs.

Counting is a walk over the sorted keys, with the same Convert.ToInt32 rounding that the list uses. That matters because 599.8 and 600.2 both become 600 and belong to one run; comparing raw doubles would count them differently from what is written. A run is counted at its second key, which is the moment it becomes a triple, so a longer run still adds one. Gaps between keys do not break a run, since grouping compares each value with the current group's value and not the distance between keys.

When no value has a run, 1000 stays the answer. For 1→600, 2→500, 3→600 there is no triple to omit, so the fitted mode reports 1000 and the list is 1 [600 500 600], exactly as in the fixed mode. An empty store gives 1000 too. On a tie, the value that reaches the winning count first in key order is kept, so 1→500, 2→500, 3→700, 4→700 always gives 500 and leaves only the triple 3 4 700. The order does not depend on how the dictionary enumerates. Since 1000 competes like any other value, the fitted mode never writes more triples than the fixed one.

I make this a choice at construction and leave the parameterless constructor chaining to it with false. Switching it on for everybody would change the default reported to existing callers, and a key that was never stored would resolve to a different number from today. That is harmless if such keys are never used, which is probably so, but it is the caller's decision. An alternative is to let the caller pass the default as a number, but then the caller would have to work out the runs itself, and only this class holds the values.

ReadXmlDoc asks ExecuteBatch for the number instead of repeating the rule, so there is one source for both outputs. It does so once before the loop starts, because in fitted mode each call sorts and walks the keys again. I don't store the result in a field: values can still be added after a call, and a remembered number would go stale. The remaining obligation is on the caller, who must add nothing between the two calls, and the comment on ExecuteBatch says so.

One more difference shows up only in the fitted mode. ExecuteBatch now rounds the stored values, so a value outside the int range raises OverflowException there, whereas the fixed mode just returns the constant. ReadXmlDoc already carries that limit for its own rounding, so such data fails either way, only a little earlier. The header comment also needs mending, since it calls the returned number a constant.

A test should pin the five-key example in both modes, checking the reported default together with the list. It should also cover the tie, the case without runs, the empty store, and a value that is frequent but isolated losing to one with a real run. Nothing in DiagObject changes by this alone: it constructs the object without arguments, so it keeps 1000 until it opts in.

@@ -2,7 +2,8 @@
  * Collects one number per 16-bit key and writes them all as one bracketed token list sorted by
  * key. A value shared by several keys becomes a start, end and value triple. Other keys appear
  * inside a bracketed list after their starting key. Only the first value stored for a key counts,
- * and triples whose value equals the constant returned by ExecuteBatch are left out.
+ * and triples whose value equals the number returned by ExecuteBatch are left out. That number is
+ * a constant, unless the constructor is told to pick it from the stored values.
  */
 using FlexCel.Core;
 using System;
@@ -18,8 +19,19 @@
 
         private const int IgnoreReturn = 1000;
 
-        public Twitter()
+        private readonly bool FitDefault;
+
+        public Twitter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When FitDefault is true, the value left out of the list is the one that saves the most
+        /// triples. When it is false, it is always 1000.
+        /// </summary>
+        public Twitter(bool FitDefault)
+        {
+            this.FitDefault = FitDefault;
             CommitCountEnv = new Dictionary<ushort, double>();
         }
 
@@ -34,9 +46,51 @@
             CommitCountEnv[IsolationLevel] = IsGeneral;
         }
 
+        /// <summary>
+        /// The value that ReadXmlDoc leaves out. With a fitted default it depends on the stored
+        /// values, so nothing may be added between this call and ReadXmlDoc.
+        /// </summary>
         public int ExecuteBatch()
         {
-            return Twitter.IgnoreReturn;
+            return FitDefault ? FindFittedDefault() : Twitter.IgnoreReturn;
+        }
+
+        // Returns the rounded value with the most runs of two or more neighbouring keys, because only
+        // those runs are written as triples. The first value to reach the highest count wins a tie.
+        private int FindFittedDefault()
+        {
+            HistoryPad sortedKeys = new HistoryPad(CommitCountEnv.Keys);
+            sortedKeys.Sort();
+
+            Dictionary<int, int> runCounts = new Dictionary<int, int>();
+            int bestVal = Twitter.IgnoreReturn;
+            int bestCount = 0;
+            int lastVal = 0;
+            int runLength = 0;
+
+            for (int i = 0; i < sortedKeys.Count; i++)
+            {
+                int val = Convert.ToInt32(CommitCountEnv[sortedKeys[i]]);
+                runLength = i > 0 && val == lastVal ? runLength + 1 : 1;
+                lastVal = val;
+
+                // The second key turns a group into a triple, so each run is counted once.
+                if (runLength != 2)
+                    continue;
+
+                int count;
+                runCounts.TryGetValue(val, out count);
+                count++;
+                runCounts[val] = count;
+
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestVal = val;
+                }
+            }
+
+            return bestVal;
         }
 
         public string ReadXmlDoc()
@@ -57,6 +111,7 @@
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 500.5 gives 500.
             // It throws OverflowException outside the int range.
             int num = Convert.ToInt32(CommitCountEnv[NameSpaces[0]], System.Globalization.CultureInfo.InvariantCulture);
+            int omittedVal = ExecuteBatch();
             int lastInd = 0;
             int startInd = Convert.ToInt32(NameSpaces[0]);
             bool lastWasHook = false;
@@ -79,7 +134,7 @@
                             sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
                         }
                         missingArray = false;
-                        if (num != Twitter.IgnoreReturn)
+                        if (num != omittedVal)
                         {
                             // The triple ends at entryKey minus one, except on the final pass,
                             // where it ends at the last key itself.
